The attribute debug dialog has no way to get the attribute dictionary out as a whole. It can copy entities, value lists and tree items, but not the list of definitions, so comparing dictionaries between two installations means reading the screen. I would like Ctrl+Shift+C anywhere in the dialog to put the definitions on the clipboard as tab-separated text that pastes into a spreadsheet, one row per definition with named columns. It should respect the client-side filter and the sort order, and state the dictionary's version and update details. Existing copy actions should stay as they are.

The header comment sums up what the dialog can copy today: entities, value lists or tree items, all as tab-separated text. The list of definitions itself is missing from that. Someone who wants to know which attributes are searchable or client-side in one database and not in another has to compare two windows by eye. The data is already loaded and wrapped for binding, so the gap is only in getting it out.

The output should be what the user is looking at. The unchecked handler clears the filter on the view that `CollectionViewSource.GetDefaultView` returns for `viewModel.Dictionary`, and its comment says the sort stays. Filter and sort therefore belong to that view and not to the collection. If I enumerated `Dictionary` directly I would get every definition in insertion order, whatever the checkbox says. So I fetch the same default view and enumerate that, which gives me the filter and the order without repeating either rule.

For the trigger I want something that works from this class alone. A button would need markup, whereas a `KeyBinding` in the dialog's own `InputBindings` needs none and fires wherever keyboard focus sits inside the dialog, provided the focused control does not handle the key first. I still expose the command as a get-only property beside `CopyAttributeCommand`, so that a menu item can bind to it later. It has to be assigned before `InitializeComponent`, for the reason the existing comment gives for its neighbour: there is no change notification.

Ctrl+Shift+C is close to plain Ctrl+C, which people already associate with copying a single item, and the extra Shift reads naturally as copying everything. The tree's own copy handler probably insists on Control alone, so the two should not both fire, but I will check that along with any key bindings in the markup. A text box keeps its ordinary Ctrl+C, because the new gesture requires both modifiers.

I considered writing a file through a save dialog instead. That brings a path, an encoding and I/O failures to deal with, all for text that will usually be pasted straight into a spreadsheet or a diff tool. The header comment shows that the clipboard is already the way out of this dialog, so staying with it keeps the feature small and predictable.

A bare table is not enough for a comparison, because two pasted tables look alike once they leave the window. `AttributeDictionaryViewModel` already holds the version, the update token and the two timestamps, so it can write them itself as a short block above the table. I add a line stating how many definitions are shown out of how many are loaded. Without it, a filtered copy could easily be mistaken for a complete one.

The timestamps use the sortable `s` format with the invariant culture, so copies taken on machines with different regional settings still line up. That format carries no time zone. I leave the values as the manager reports them, since converting would require knowing their kind, and that still has to be checked. For a debugging aid, the same figures the dialog displays are the right ones.

The columns belong in `DictionaryAttributeDefinitionViewModel`, since that class forwards the definition's properties. I keep a single ordered table pairing each name with a reader, and both the heading row and the data rows come from it. With two separate lists, someone adding a property could extend one and forget the other, shifting every later column under the wrong heading. Reflection would avoid the table, but it would also drag in the value tree and leave the column order to chance. Using `nameof` keeps each heading tied to the property it reads.

The values themselves stay out of the table. They form a tree and do not fit in one cell, and the header comment already mentions value lists as something that can be copied separately. The free-text columns, `Description` and `Comment`, go last so that the short flags stay together near the identifier when the sheet is read.

Free text brings the one real formatting hazard. A description containing a tab or a line break would split its row and misalign everything after it. I write those characters as the two-character forms `\t`, `\r` and `\n`. Replacing them with spaces would be prettier, but `ListSeparator` may itself be a tab, and turning it into a space would report a different separator. I do not double existing backslashes, so a restriction containing them copies exactly as stored. The price is that a literal backslash followed by `t` looks the same as an escaped tab, which I accept for text meant to be read by people.

As an example, take a dictionary at version 12 with two definitions, `Color`, which is client-side with server id 7, and `Size`, which is not. With the client-side filter on, pressing Ctrl+Shift+C today runs no command of this dialog that copies the definitions. Afterwards the clipboard starts with `Version`, a tab and `12`, carries `Definitions`, a tab and `1 of 2` further down, then a blank line, the column names, and a single row beginning with `Color`, a tab and `7`. With the filter cleared the count becomes `2 of 2` and a row for `Size` appears as well, in the view's order.

For the escaping, suppose the description of `Color` is the word `Main`, a line feed and the word `shade`. Written raw, the row would break after `Main` and `shade` would begin a line of its own in the first column. With the escaping, the cell holds `Main\nshade` on one line and the comment stays in its own column. A null `ListSeparator`, or an `EntityRestrictions` left null, formats as an empty string, so the cell is blank while its tab is still written and the column count holds.

If the filter hides everything, the text still contains the status block, `0 of` the total and the column names. I prefer that to doing nothing, because an untouched clipboard would leave the previous content to be pasted by mistake. The view model is resolved inside the handler, as the filter handlers do, so a refill of the same collection is picked up without extra work. The dialog is opened from the shell through the resolver, and since the constructor keeps its parameters, that call is unaffected.

A test can pin down the parts that need no window. `AppendColumnNames` and `AppendRow` should yield the same number of tabs, including for a definition with null optional fields and for one with tabs and line breaks in its description. `AppendStatus` should give identical text under two different current cultures. By hand, I would check that toggling the client-side checkbox changes both the rows and the count, that the rows follow the order on screen, and that Ctrl+C in the tree and in the request box behaves as before.

@@ -6,7 +6,8 @@
  * downloads space-separated keys while bypassing the cache, and wraps each result with a title or
  * an error message in Entities. Hierarchy is built from the root attributes on first read, and
  * several handlers copy entities, value lists or tree items to the clipboard as tab-separated
- * text.
+ * text. Ctrl+Shift+C copies the definitions that the dictionary view currently shows, in view
+ * order, as a table preceded by the dictionary status.
  */
 using Microsoft.Win32;
 using ZallaRen.Common.Entities;
@@ -71,6 +72,10 @@
             // CopyAttributeCommand is a get-only property with no change notification, so it is
             // assigned before InitializeComponent sets up the bindings.
             CopyAttributeCommand = new DelegateCommand<object>(HandleCopyAttribute);
+            // The same holds for CopyDictionaryCommand. The key binding sits on the dialog itself,
+            // so the shortcut works wherever the focus is inside it.
+            CopyDictionaryCommand = new DelegateCommand(HandleCopyDictionary);
+            InputBindings.Add(new KeyBinding(CopyDictionaryCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
 
             InitializeComponent();
             // LoadDictionary looks up the "attributeDictionary" resource with FindResource, so it
@@ -79,6 +84,11 @@
         }
 
         public ICommand CopyAttributeCommand { get; }
+
+        /// <summary>
+        /// Copies the definitions currently shown as a tab-separated table; bound to Ctrl+Shift+C.
+        /// </summary>
+        public ICommand CopyDictionaryCommand { get; }
 
         /// <summary>
         /// Expects an IList of EntityWrapper, such as a list's selected items; any other parameter
@@ -198,6 +208,33 @@
         }
 
         /// <summary>
+        /// Writes the dictionary status, a blank line, the column names and then one row per
+        /// definition. When the filter hides every definition, the status and the column names are
+        /// still copied.
+        /// </summary>
+        private void HandleCopyDictionary()
+        {
+            using (new WaitCursor())
+            {
+                var viewModel = ((AttributeDictionaryViewModel)FindResource("attributeDictionary"));
+                var view = CollectionViewSource.GetDefaultView(viewModel.Dictionary);
+                // Enumerates the view and not Dictionary, so the filter and the sort order of the
+                // list apply to the copied rows too.
+                var shown = view.Cast<DictionaryAttributeDefinitionViewModel>().ToList();
+
+                var builder = new StringBuilder();
+                viewModel.AppendStatus(builder, shown.Count);
+                builder.AppendLine();
+                DictionaryAttributeDefinitionViewModel.AppendColumnNames(builder);
+                foreach (var definition in shown)
+                {
+                    definition.AppendRow(builder);
+                }
+                Clipboard.SetText(builder.ToString());
+            }
+        }
+
+        /// <summary>
         /// Refills the shared view model in place: it clears Dictionary, copies the manager's
         /// status fields, and wraps every definition with one language accessor resolved once for
         /// all of them.
@@ -311,6 +348,27 @@
 
         public DateTime LastUpdated { get => m_lastUpdated; set => UpdateProperty(ref m_lastUpdated, value); }
 
+        /// <summary>
+        /// Appends one "name&lt;TAB&gt;value" line per status field, and a last line telling how
+        /// many of the loaded definitions are shown, so that a filtered copy can be recognized.
+        /// </summary>
+        internal void AppendStatus(StringBuilder builder, int shownCount)
+        {
+            // Invariant culture and sortable dates, so that copies from different machines can be
+            // compared line by line.
+            var culture = CultureInfo.InvariantCulture;
+            builder.AppendFormat(culture, "{0}\t{1}", nameof(Version), Version);
+            builder.AppendLine();
+            builder.AppendFormat(culture, "{0}\t{1}", nameof(LastUpdatedToken), LastUpdatedToken);
+            builder.AppendLine();
+            builder.AppendFormat(culture, "{0}\t{1:s}", nameof(LastFullReload), LastFullReload);
+            builder.AppendLine();
+            builder.AppendFormat(culture, "{0}\t{1:s}", nameof(LastUpdated), LastUpdated);
+            builder.AppendLine();
+            builder.AppendFormat(culture, "{0}\t{1} of {2}", "Definitions", shownCount, Dictionary.Count);
+            builder.AppendLine();
+        }
+
         private int m_version;
         private string m_lastUpdatedToken;
         private DateTime m_lastFullReload;
@@ -318,11 +376,40 @@
     }
 
     /// <summary>
-    /// Read-only wrapper that forwards definition properties for binding and adds a hierarchical
-    /// value list.
+    /// Read-only wrapper that forwards definition properties for binding, adds a hierarchical
+    /// value list, and writes the definition as a row of a tab-separated table.
     /// </summary>
     public sealed class DictionaryAttributeDefinitionViewModel
     {
+        /// <summary>
+        /// Names and readers of the copied columns, in output order. The heading and the rows both
+        /// come from this table, so they cannot get out of step. Free text is kept last.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<DictionaryAttributeDefinitionViewModel, object>>[] s_columns =
+        {
+            Column(nameof(Id), d => d.Id),
+            Column(nameof(ServerId), d => d.ServerId),
+            Column(nameof(TypeCode), d => d.TypeCode),
+            Column(nameof(LinkType), d => d.LinkType),
+            Column(nameof(IsEntity), d => d.IsEntity),
+            Column(nameof(CanHaveMultipleValues), d => d.CanHaveMultipleValues),
+            Column(nameof(IsContributorEditable), d => d.IsContributorEditable),
+            Column(nameof(IsTranslatable), d => d.IsTranslatable),
+            Column(nameof(IsHiddenFromUser), d => d.IsHiddenFromUser),
+            Column(nameof(IsSearchable), d => d.IsSearchable),
+            Column(nameof(IsAlias), d => d.IsAlias),
+            Column(nameof(IsIndexed), d => d.IsIndexed),
+            Column(nameof(UseSingleValueInTitle), d => d.UseSingleValueInTitle),
+            Column(nameof(IsClientSide), d => d.IsClientSide),
+            Column(nameof(UsesValueList), d => d.UsesValueList),
+            Column(nameof(IsRecommendedToUsers), d => d.IsRecommendedToUsers),
+            Column(nameof(ListSeparator), d => d.ListSeparator),
+            Column(nameof(Restriction), d => d.Restriction),
+            Column(nameof(EntityRestrictions), d => d.EntityRestrictions),
+            Column(nameof(Description), d => d.Description),
+            Column(nameof(Comment), d => d.Comment)
+        };
+
         private readonly DictionaryAttributeDefinition m_definition;
         private readonly IDbLanguageAccessor m_dbLanguageAccessor;
 
@@ -401,6 +488,35 @@
         public string EntityRestrictions { get; }
 
         internal DictionaryAttributeDefinition Definition => m_definition;
+
+        internal static void AppendColumnNames(StringBuilder builder)
+        {
+            builder.AppendLine(string.Join("\t", s_columns.Select(c => c.Key)));
+        }
+
+        internal void AppendRow(StringBuilder builder)
+        {
+            builder.AppendLine(string.Join("\t", s_columns.Select(c => FormatCell(c.Value(this)))));
+        }
+
+        private static KeyValuePair<string, Func<DictionaryAttributeDefinitionViewModel, object>> Column(
+            string name,
+            Func<DictionaryAttributeDefinitionViewModel, object> read)
+        {
+            return new KeyValuePair<string, Func<DictionaryAttributeDefinitionViewModel, object>>(name, read);
+        }
+
+        /// <summary>
+        /// Null gives an empty cell. Tabs and line breaks are written as \t, \r and \n, because
+        /// they would otherwise split the row; a tab used as ListSeparator stays recognizable.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value)
+                .Replace("\t", "\\t")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
     }
     public sealed class EntityWrapper : ViewModelBase
     {
